When a GAEB 2000 file leaves out the Typ of an LVGlied entry, or gives one we don't handle, the matching tier in the item number schema gets whatever kind the enum defaults to, even where the surrounding entries make its role clear. Please derive the kind from the entry's place. Between the lots and the position tier it is a group; directly after the position it is the index, if none is stated. Where no position is stated, an untyped entry directly before the index, or at the end without one, is the position. Stated kinds, lengths, names, order and unsettled entries stay as they are.

The loop over LVGlied handles each entry on its own. It starts tierType at default(ItemNumberSchemaTierType), lets the switch on Typ overwrite it, and immediately builds an ItemNumberSchemaTier from the length and that kind. The comment above the variable says it plainly: a missing Typ, or one outside the four handled values, leaves the default. So the schema carries a kind that nobody stated and that says nothing about the role of the tier.

The information to do better is mostly in the list itself. A bill of quantities is numbered from the outside in: lots first, then group levels, then the position, then an optional index. Once one or two entries state their kind, the place of the others usually settles theirs. What the present loop lacks is the wider view, because by the time it meets a stated Position it has already added the untyped tiers ahead of it.

Take three entries: one without Typ and with Laenge 2, one with Typ Position and Laenge 4, one without Typ and with Laenge 1. Today that gives the enum default with length 2, Position with length 4, and the enum default with length 1. With the new rules it gives Group, Position and Index with the same three lengths. A second example is a stated Lot followed by two untyped entries of lengths 2 and 4. Today both untyped ones get the default; afterwards they are Group and Position, because the last entry is the position when neither a position nor an index is stated.

I could correct the tiers after they have been added, but that relies on the kind of an ItemNumberSchemaTier being writable after construction, and the code here only ever passes it through the constructor. I prefer to collect the entries first and build the tiers afterwards. A small private TierEntry holds the kind as a nullable value, the length and the name. The null matters: it separates "not stated" from the enum's default, which could coincide with a real kind. The switch needs no change, since it simply assigns into a nullable variable now.

The inference goes into its own method, InferMissingTierTypes, and runs in three steps. First it settles the position, because the other two rules depend on it. If a position is stated, that one counts. Otherwise the candidate is the entry directly ahead of the stated index, or the last entry if there is no index, and it is taken only if it has no kind of its own. Then, if there is a position but no stated index, an untyped entry right behind the position becomes the index. Last, untyped entries after the last lot and before the position become groups. Where no position can be found, the last stated group serves as the limit instead, since whatever sits between a lot and a group is a group level too.

The weak spot is a list that states neither position nor index and ends in two or more untyped entries. The final one could be an index with the position before it. I choose to read it as the position, because a schema needs a position while the index is optional. Using a Laenge of 1 as a hint for an index is tempting, but a missing Laenge also becomes 1 here, so that signal is unreliable and I leave it out.

Some places still settle nothing. An untyped entry ahead of a lot, a second untyped entry behind the position, or one behind a stated index could only be labelled by inventing a structure. Those stay null through the inference, and GetValueOrDefault turns them into the same enum default they receive today. An empty list is harmless as well: the candidate works out to minus one, no index search finds anything, and the group loop does not run.

Everything else about a tier has to survive the split into two passes. The entries are collected and replayed in input order, every tier is still Numeric, and the length calculation is untouched. The name is still taken only from a non-blank Bez, and it is assigned after the tier has been added, just as now. It travels with its own entry, so it can't land on a neighbour. Since Last() was the reason for System.Linq here and the lookup goes away, that import gives way to System.Collections.Generic for the list.

The project information conversion calls Get and stores the result as the project's ItemNumberSchema, so neither the constructor nor Get changes its signature. Callers do notice a different kind on tiers that had no usable Typ, which is the purpose. Code further on that reads item numbers by tier kind probably benefits, though I would still check that nothing there treats the default kind as a marker for an untyped tier.

Tests should pin the two examples above, including lengths and names, and an untyped entry directly before a stated index becoming the position. A fully typed list must come out with exactly its stated kinds. One more case should hold the restraint in place: a position followed by two untyped entries gives an index and then the enum default, and an untyped entry ahead of a lot keeps that default too.

@@ -3,13 +3,14 @@
  * one numeric tier, kept in input order. The constructor requires the LVInfo and uses default
  * options when none are passed. Get copies three option flags onto the new schema and then walks
  * the LVGlied entries. For each entry, Typ picks the tier kind, Laenge gives the tier length, and
- * a non-blank Bez becomes the tier name.
+ * a non-blank Bez becomes the tier name. Where Typ gives no kind, it is inferred from the entry's
+ * place among the others, if that place settles it.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEB2000.GAEB.Elements;
 using Dravitia.GAEB.GAEB2000.GAEB.Elements.LVGlied;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEB2000.ProjectInformation
 {
@@ -17,6 +18,14 @@
     {
         private readonly LVInfo_Element _gaeb2000LvInfo;
         private readonly GaebImportConverterOptions _importOptions;
+
+        private class TierEntry
+        {
+            // Null as long as the kind is neither stated nor inferred.
+            internal ItemNumberSchemaTierType? TierType { get; set; }
+            internal int Length { get; set; }
+            internal string Name { get; set; }
+        }
 
         internal GetItemNumberSchema(LVInfo_Element gaeb2000LvInfo, GaebImportConverterOptions importOptions = null)
         {
@@ -37,6 +46,39 @@
             return GetFromLvInfo();
         }
 
+        // Expects the usual order of lots, groups, position, index. Stated kinds are never changed,
+        // and an entry whose place does not settle its kind stays without one.
+        private static void InferMissingTierTypes(List<TierEntry> entries)
+        {
+            var positionIndex = entries.FindIndex(e => e.TierType == ItemNumberSchemaTierType.Position);
+            var indexIndex = entries.FindIndex(e => e.TierType == ItemNumberSchemaTierType.Index);
+            if (positionIndex < 0)
+            {
+                // The position is right ahead of the index, or last when there is no index.
+                var candidate = (indexIndex < 0 ? entries.Count : indexIndex) - 1;
+                if (candidate >= 0 && entries[candidate].TierType == null)
+                {
+                    entries[candidate].TierType = ItemNumberSchemaTierType.Position;
+                    positionIndex = candidate;
+                }
+            }
+
+            if (positionIndex >= 0 && indexIndex < 0 && positionIndex + 1 < entries.Count)
+            {
+                var next = entries[positionIndex + 1];
+                next.TierType = next.TierType ?? ItemNumberSchemaTierType.Index;
+            }
+
+            // Without a position, only entries ahead of a stated group are known to be groups.
+            var groupEnd = positionIndex >= 0
+                ? positionIndex
+                : entries.FindLastIndex(e => e.TierType == ItemNumberSchemaTierType.Group);
+            for (var i = entries.FindLastIndex(e => e.TierType == ItemNumberSchemaTierType.Lot) + 1; i < groupEnd; i++)
+            {
+                entries[i].TierType = entries[i].TierType ?? ItemNumberSchemaTierType.Group;
+            }
+        }
+
         private ItemNumberSchema GetFromLvInfo()
         {
             // Each flag is compared with == true, so a missing option or a false flag both give
@@ -50,11 +92,12 @@
 
             if (_gaeb2000LvInfo.LVGlied != null)
             {
+                var tierEntries = new List<TierEntry>();
                 foreach (var importSchemaTier in _gaeb2000LvInfo.LVGlied)
                 {
                     // A missing Typ, or one outside the four handled values, leaves the tier kind
-                    // at the enum's default value.
-                    var tierType = default(ItemNumberSchemaTierType);
+                    // open until all entries are known.
+                    ItemNumberSchemaTierType? tierType = null;
                     switch (importSchemaTier.Typ?.Value)
                     {
                         case Typ_Field.EnumerationItems._Los:
@@ -73,13 +116,24 @@
                     // A missing Laenge gives length 1. Otherwise the value is cast to int, so
                     // Laenge 3 gives a three-character tier.
                     var tierLength = importSchemaTier.Laenge == null ? 1 : (int)importSchemaTier.Laenge.Value;
-                    // Every tier is created as Numeric, whatever the source describes.
-                    returnValue.Tiers.Add(new ItemNumberSchemaTier(tierLength, ItemNumberType.Numeric, tierType));
+                    var tierEntry = new TierEntry { TierType = tierType, Length = tierLength };
                     if (!string.IsNullOrWhiteSpace(importSchemaTier.Bez?.Value))
                     {
-                        // The name goes on the tier that was just added, so it stays paired with
-                        // this LVGlied entry.
-                        returnValue.Tiers.Last().TierName = importSchemaTier.Bez;
+                        tierEntry.Name = importSchemaTier.Bez;
+                    }
+                    tierEntries.Add(tierEntry);
+                }
+
+                InferMissingTierTypes(tierEntries);
+                foreach (var tierEntry in tierEntries)
+                {
+                    // Every tier is created as Numeric, whatever the source describes. A kind that
+                    // is still open becomes the enum's default value.
+                    var tier = new ItemNumberSchemaTier(tierEntry.Length, ItemNumberType.Numeric, tierEntry.TierType.GetValueOrDefault());
+                    returnValue.Tiers.Add(tier);
+                    if (tierEntry.Name != null)
+                    {
+                        tier.TierName = tierEntry.Name;
                     }
                 }
             }
